The console loop only accepts `swipe left` or `swipe right`, so several swipes in a row take one input line each. Anything after the side, such as `swipe left 3`, is rejected and only prints the help. Swipes should take an optional count that defaults to one, so scripted runs and quick manual testing stay short. The help line should show the new form.

Today the swipe case is guarded by `argument == "left" || argument == "right"`, where `argument` is everything after the command word, trimmed. An input of `swipe left 3` gives the argument `left 3`. That matches neither string, so the when clause fails and the switch falls through to default, which prints `c_Help`. A run that needs the board pushed several times in one direction has to repeat the same line. That is tedious by hand and bloats any script piped into standard input.

Two other ways suggest themselves. One is a general repeat prefix for every command. The other is letting a line carry several commands. Both would mean restructuring the whole loop or pulling the switch out into a method, which is far more than the need here: the repetition that matters is swiping. I keep to the existing pattern instead, where a case is selected by a when clause that parses its argument, like the `wait` and `popup` cases. I move the swipe parsing into a small static helper that yields the side and a count. The when clause calls it, and the case body calls `player.Swipe` count times. Because the helper returns false for anything it does not accept, bad input still falls through to default and prints the help, just as the existing comment about `swipe up` describes.

The helper splits the argument on spaces, dropping empty entries, and accepts one or two parts. The first part must be exactly `left` or `right`, so matching stays case-sensitive as today. The count, if present, is parsed with `NumberStyles.None` and the invariant culture, so signs, separators and other forms are refused. It must also be greater than zero: `swipe right 0` would otherwise quietly do nothing, and a failed parse leaves count at zero. Definite assignment is satisfied by setting side and count up front. I do not add an upper bound. A large count just runs more swipes, and the caller asked for it. Whether frames need to run between swipes depends on `Player.Swipe`. It probably runs its own gesture frames, since the loop already calls it once per line with nothing in between. The help constant changes to `swipe left|right [COUNT]`, so the command list tells users about the option.

For `swipe left 3`, the present code prints the help line. The new code returns side Left and count 3 and calls `player.Swipe(Sides.Left)` three times. For `swipe right`, both versions swipe right once. For `swipe left x`, `swipe left 0`, `swipe up` or a bare `swipe`, the helper returns false and the help is printed, as before.

A test should pin down several things: the default count of one, an explicit count, rejection of zero, negative and non-numeric counts, rejection of extra words such as `left 2 3`, and that extra spaces between side and count are tolerated.

@@ -17,7 +17,7 @@
     /// </summary>
     public static class Program
     {
-        private const string c_Help = "commands: swipe left|right, wait SECONDS, tap NAME, popup INDEX, back, pause, show, quit";
+        private const string c_Help = "commands: swipe left|right [COUNT], wait SECONDS, tap NAME, popup INDEX, back, pause, show, quit";
 
         public static void Main()
         {
@@ -42,8 +42,11 @@
                 {
                     // A case whose when clause fails falls through to default, so "swipe up" or
                     // "wait soon" prints the help.
-                    case "swipe" when argument == "left" || argument == "right":
-                        player.Swipe(argument == "left" ? Sides.Left : Sides.Right);
+                    case "swipe" when TryParseSwipe(argument, out Sides side, out int count):
+                        for (int i = 0; i < count; i++)
+                        {
+                            player.Swipe(side);
+                        }
                         break;
                     // Invariant culture makes "0.5" parse the same whatever the machine's locale.
                     case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
@@ -83,5 +86,31 @@
             // Reached both after the quit command and at end of input.
             Application.Quit();
         }
+
+        /// <summary>
+        /// Reads the argument of swipe: a side, left or right, and an optional count of swipes that
+        /// defaults to one, so "left" gives one swipe left and "right 3" three swipes right.
+        /// </summary>
+        private static bool TryParseSwipe(string argument, out Sides side, out int count)
+        {
+            side = Sides.Left;
+            count = 1;
+            string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts[0] == "right")
+            {
+                side = Sides.Right;
+            }
+            else if (parts[0] != "left")
+            {
+                return false;
+            }
+            // A count must be a plain positive number, so "left 0" or "left -2" prints the help.
+            return parts.Length == 1
+                || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0);
+        }
     }
 }
